Some tests in the main window suite leave shared state behind. The refused-machine test writes a wrong password into AdminLogin's static credentials. The admin-login test stores its own credentials there. Neither puts the old values back. Apart from the splash test, no test closes the FrmMain window it opens. Because xUnit does not fix the order of tests, a later test can run with leftover credentials and extra open windows, and its result then depends on which tests ran first.

Each test should leave credentials and windows as it found them. The admin-login test should also check that the dialog really stored the typed credentials.

GetSystemReportsRefusedAndUnreachableMachinesAndStaysOpen sets AdminLogin.userName to "admin" and AdminLogin.passWord to "wrong" at its start. Nothing restores them. AdminLoginKeepsTheCredentialsThatRemoteCollectionUses fills the login dialog with "admin" and "secret" and presses OK, which probably writes to the same static fields. Those values also outlive the test.

GetSystemPutsTheLocalMachineIntoCurrentView expects local collection to succeed. If it runs after the refused-machine test, the static credentials are admin/wrong instead of whatever they were when the suite started. Whether local collection uses them depends on code in NewSystem that I would still have to check. The test result should not rest on that. The same goes for remote collection in the admin-login test, which relies on its own dialog overwriting the leftovers.

Open() shows a new FrmMain for each test and never closes it. Only the splash test calls main.Close(). The others leave their windows up for the life of the test run, along with the trees they filled.

I could wrap the bodies of the two credential tests in try/finally blocks. That would reindent about twenty lines in each and still leave the windows open. The simpler fix uses how xUnit works: it creates a new instance of the test class for each test, and if the class implements IDisposable, it calls Dispose after that test.

So the class captures AdminLogin.userName and AdminLogin.passWord in readonly field initializers. These run when xUnit builds the instance, just before the test. Dispose writes both values back.

For the windows, Open becomes an instance method that records each FrmMain in a list before showing it. Every caller is already an instance test method, so calls to Open() compile unchanged. GetSystem, Node and Select stay static, because they take the window as a parameter. Dispose closes every recorded window that is not yet disposed. The splash test has already closed its window, and closing a shown form disposes it, so that entry is skipped instead of being closed twice. Closing FrmMain is already something the suite does, so it should be safe here too.

The List needs System.Collections.Generic, which becomes a new using. I'll add a comment where the refused-machine test sets the wrong password, saying that the wrong password is now put back. I'll also extend the Open summary to say that the window is recorded for Dispose.

The admin-login test is named for keeping credentials but never checks that it does. It only infers it from the later remote collection. Right after the dialog step, it should assert that AdminLogin.userName is "admin" and AdminLogin.passWord is "secret". This pins down the dialog's own job, separately from the collection. It is also the value Dispose has to undo, which makes the fixture's work visible.

For an example, suppose the refused-machine test runs first and the local collection test runs next. Today the second test starts with userName "admin" and passWord "wrong". With the fixture, it starts with whatever the fields held before the first test, since Dispose restores them.

The Environment variable WMI_REPOSITORY is already reset in its own finally block, so it stays as it is. Static collections such as FrmMain.currentSystemNames are not reset. Each test uses its own system names, and LastSystem reads relative to currentIndex, so clearing them is not needed for this fix.

@@ -8,6 +8,7 @@
  * visible. Tests that read or write files first call Helpers.NewWorkingFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,15 +17,40 @@
 
 namespace SystemInfo.Tests
 {
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these hold the credentials as they were
+        // just before the test started.
+        readonly string savedUserName = AdminLogin.userName;
+        readonly string savedPassWord = AdminLogin.passWord;
+        readonly List<FrmMain> opened = new List<FrmMain>();
+
+        /// <summary>
+        /// Runs after each test: credentials a test wrote into AdminLogin are put back and every
+        /// window it opened is closed, so no test sees what an earlier one left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            AdminLogin.userName = savedUserName;
+            AdminLogin.passWord = savedPassWord;
+            foreach (FrmMain main in opened)
+            {
+                if (!main.IsDisposed)
+                {
+                    main.Close();
+                }
+            }
+        }
+
         /// <summary>
         /// The window is shown and not only constructed, because Select picks the list whose
         /// Visible is true, and WinForms reports a control as visible only when its form is shown.
-        /// </summary>
-        static FrmMain Open()
+        /// Each window is recorded so that Dispose closes it after the test.
+        /// </summary>
+        FrmMain Open()
         {
             FrmMain main = new FrmMain();
+            opened.Add(main);
             main.Show();
             return main;
         }
@@ -144,6 +170,8 @@
             Helpers.NewWorkingFolder();
             // The error log cannot be written here; the messages come all the same.
             Directory.Delete("c:");
+            // Dispose puts the earlier credentials back, so this wrong password does not reach
+            // the tests that follow.
             AdminLogin.userName = "admin";
             AdminLogin.passWord = "wrong";
             NewSystem newSystem = new NewSystem();
@@ -180,6 +208,10 @@
                 Helpers.Call(login, "btnOK_Click", login, EventArgs.Empty);
             }, () => Helpers.Call(main, "btnAdminLogin_Click", main, EventArgs.Empty));
 
+            // OK keeps what was typed in the static fields that remote collection reads.
+            Assert.Equal("admin", AdminLogin.userName);
+            Assert.Equal("secret", AdminLogin.passWord);
+
             GetSystem(main, "127.0.0.2");
 
             // The collected name comes from the remote machine, not from the address that was
